A reflector type entry cannot say whether it stands for an actual reflector or is just blank. Callers have to build a fresh blank entry and compare against it, which hides the intent and counts a missing ID as a choice. Let the entry answer this itself, leaving existing comparisons unchanged.

A freshly created entry starts with sID at string.Empty, and that blank state is how the program expresses "no reflector". Nothing on the class says so. The T16 channel properties control tests ReflectorType != new ProductSystemReflectorTypeData(), which only works because, as the class summary says, equality looks at sID alone. A reader has to know that rule to see what the comparison asks, and each check creates a throwaway object.

I want a read-only property, bIsSelected, that is true when _sID is neither null nor empty. Basing it on the name or wattage would be wrong: the loading code builds entries from an ID read from XML with string.Empty as the name and 0 as the wattage, and those are real choices. A stored flag would be a second piece of state that could drift from sID, which has a public setter, so deriving the answer each time is safer. I leave the operators alone, so the existing comparison keeps its result, and moving callers over can follow separately.

Take an entry with ID "R1", an empty name and wattage 0: comparing it with a blank one says they differ, and bIsSelected gives true, so the two agree. A default-constructed entry equals a blank one and gives false, again in agreement. They part when sID is null: null is not string.Empty, so the comparison treats the entry as chosen, while bIsSelected gives false. That is the answer I want, since there is no ID to refer to. An ID made only of spaces still counts as selected, because I do not want to judge the content of IDs here.

The class summary should also state what a blank ID means, next to the equality rule it depends on. Tests should pin down the default instance, an entry with only an ID, a null ID, an entry with a name and wattage but an empty ID, and the answer changing after sID is assigned. Having no setter, the property should stay out of XmlSerializer output if these objects are ever serialized that way.

@@ -7,6 +7,8 @@
 	/// equality decided by the ID alone. Both Equals overloads, the == and != operators and
 	/// GetHashCode use only sID, so instances that differ only in name, unit or wattage are treated
 	/// as the same entry. ToString returns the ID as well.
+	/// An instance without an ID stands for "no reflector type selected"; this is the state the
+	/// default constructor leaves behind, and bIsSelected tells it apart from a real entry.
 	/// </summary>
 	public class ProductSystemReflectorTypeData
 	{
@@ -34,6 +36,17 @@
 		{
 			get { return _iWattage;}
 			set { _iWattage = value;}
+		}
+
+		/// <summary>
+		/// True when this instance refers to an actual reflector type, false when it is blank.
+		/// Only sID counts: an entry with an ID but no name or wattage is selected, while one whose
+		/// sID is null or empty is not, whatever its other fields hold. The value is derived on each
+		/// read, so it follows later changes of sID.
+		/// </summary>
+		public bool bIsSelected
+		{
+			get { return !string.IsNullOrEmpty(_sID);}
 		}
 
 		#region private members
